When the technology list opens, setting up its kind and status filters already triggers loads of the list, the first of them before the status has been applied. Opening the window should not query the database for these half-set filters, nor risk repeating the same error message when loading fails. Once the window is open, changing either filter must still refresh the list immediately.

The Load handler copies the constructor's kind and status into frcmbRodzaj and frcmbStatus by assigning SelectedIndex, one after the other. The change handler for the filter combos calls Zaladuj whenever IsHandleCreated is true. That check looks meant to keep setup from triggering reloads, but it covers only the time before the window handle exists. Windows Forms raises Load after the handle is created, so both assignments in Load pass the check. Each one that really changes the index runs Zaladuj on the spot, assuming both combos are wired to this shared handler, which its name suggests.

Take the order picker, which opens this form with status Aktywna and a concrete kind. Assigning the kind moves frcmbRodzaj from -1 to that kind, IsHandleCreated is true, and the list loads while frcmbStatus still stands at -1, so the query probably runs with no status restriction at all. Assigning the status then loads again. Load itself probably ends with its own Zaladuj, which makes three fills for one opening. With the menu version, both values are Brak, and if the combos start unselected the extra loads happen there too. If the database is unreachable, Zaladuj probably reports each failure in a message box, so the user would have to dismiss the same text several times.

What the handler needs to know is whether the form is filling in the combos or the user is changing them, and the handle says nothing about that. I will keep a private bool, vrcUstawianieFiltrow, that is true only while Load assigns the two indexes, and have the handler return early when it is set. Reordering the assignments would only move the half-set state from one combo to the other. Detaching the event around the assignments would also work, but it would repeat wiring that belongs to the designer part and would break quietly if a combo were hooked up differently.

I reset the flag in a finally block. If an index assignment throws, for example because an enum value has no matching item, the filters must not be left permanently deaf to the user. The IsHandleCreated check stays, since it still covers changes made before the handle exists. Its comment needs to mention setup as well. The flag is touched only on the UI thread, so a plain field is enough. The one load that should remain is the explicit one in Load, so I have to check that it runs after the flag is cleared and both combos hold their values.

With the same example, assigning the kind and then the status now returns early both times, and the first query sees both filters. After that, a user picking another status in the menu version finds the flag false and the handle created, so Zaladuj runs as before. A test should count the fills while the form opens and expect exactly one, carrying the requested kind and status, and then change a combo and expect one more.

@@ -31,6 +31,8 @@
         private E_ZlecenieRodzaj vrcRodzaj;
         private string vrcFiltr;
         private int vrcId;
+        // True only while Load copies the constructor arguments into the filter combos.
+        private bool vrcUstawianieFiltrow;
 
         /// <summary>
         /// Kartoteka technologii (wszystkie produkty, statusy i rodzaje).
@@ -63,8 +65,19 @@
         {
             // The enum's integer value is used directly as the item index, so each enum's order
             // must match the item lists added in InitializeComponent.
-            frcmbRodzaj.SelectedIndex = (int)vrcRodzaj;
-            frcmbStatus.SelectedIndex = (int)vrcStatus;
+            // The handle already exists during Load, so the combos' change handler is held off
+            // until both filters are set. Otherwise the list would load with only one of them.
+            vrcUstawianieFiltrow = true;
+            try
+            {
+                frcmbRodzaj.SelectedIndex = (int)vrcRodzaj;
+                frcmbStatus.SelectedIndex = (int)vrcStatus;
+            }
+            finally
+            {
+                vrcUstawianieFiltrow = false;
+            }
+
             // w wyborze rodzaj zmienia się tylko za zgodą wołającego, status jest zadany
             frcmbRodzaj.Enabled = !vrcWybor || vrcZmianaSlownika;
             // In selection mode the caller's status is fixed, while the kind may change only when
@@ -243,11 +256,13 @@
 
         private void frcmbFiltr_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Changes to the combos made before the form's handle exists do not trigger a reload.
-            if (IsHandleCreated)
-            {
-                Zaladuj();
-            }
+            // Only changes made by the user reload the list. Changes made before the form's handle
+            // exists, or while Load is setting the combos, do not.
+            if (vrcUstawianieFiltrow || !IsHandleCreated)
+            {
+                return;
+            }
+            Zaladuj();
         }
 
         private void grcTechnologia_MouseDoubleClick(object sender, MouseEventArgs e)
